The result-chain timeline helper answers every dialog that opens with OK. If the mission upload fails during a chain, the error dialog gets answered like the level-up and unlock dialogs. The game then leaves the result scene, and the test dies on an unrelated null reference instead of naming the error. That makes such failures slow to diagnose.

The helper should treat an error dialog as a failure. It should leave that dialog unanswered and report the dialog's message, the events reached so far and the dialogs already answered. A test should pin this behaviour down for both upload error codes.

The timeline helper runs frames until its done condition holds. On each frame it records the named events that first hold, and whenever TestGame.Dialog.IsOpen it taps OkButton. That blanket answer is what lets resultShowsPopupsInOrderThenBackGoesToMainMenu get past the level-up and unlock dialogs. It is also the weakness. The helper cannot tell a dialog that belongs to the chain from one that signals a failure.

The file already shows what an upload failure looks like. When uploadMissionResult carries an ErrorCode, a dialog titled エラー opens after the lucky chance window is dismissed. After OK is tapped the game moves to Title or MainMenu, depending on the code. Inside timeline, that OK tap happens silently. On the next frame done is evaluated, which in practice is menuButtonsOn. menuButtonsOn calls FindObjectOfType<GameResult>() and hands the result to field, and field calls GetType on its target. Once the scene has changed there is probably no GameResult left, so this throws a NullReferenceException from inside the engine loop. The only trace of the real cause, the error dialog, is gone by then.

I want timeline to refuse an error dialog. When a dialog is open and its title is エラー, the helper fails with an assertion that names the title and the dialog's message text. It also includes the events seen so far and the titles of the dialogs it has already answered. The dialog is left open, so the game stays in the result scene and the state can still be inspected. Any other dialog is answered exactly as today.

I express the failure as Assert.True with a message, because that is the assertion form the file already uses in opened and timeline. It raises an xUnit assertion exception out of the runUntil callback. I expect it to propagate rather than be swallowed, since runUntil returns a bool and has no reason to catch. That still has to be checked against EngineHost, since none of the file's existing assertions sits inside a callback.

Two alternatives were available. The first is to make menuButtonsOn return false when no GameResult exists. That would turn the crash into a timeout after 30, with no mention of the error dialog at all. It is worse. The second is a parameter listing which dialog titles may be answered. That would need the title of the unlock dialog, which the tests only match by message text, so I keep the single exclusion.

The title string appears in uploadErrorGoesBackAfterTheDialog as a literal. It will now matter to the helper too, so I give it one constant on the class and use it in both places. The existing assertion's meaning does not change.

The helper also starts keeping the titles of dialogs it answers. Each frame the dialog is open adds its title once before the tap. A dialog that stays open for more than one frame while closing may appear twice. That is acceptable because the list only feeds failure messages. The "chain did not end" message gains this list after the seen events. Its existing prefix and the return value stay as they are, so resultShowsPopupsInOrderThenBackGoesToMainMenu still compares the same ten names.

Take the default state with ErrorCode "Invalid_Session". The test opens the lucky chance window, taps BackButtonLuckyChance and calls timeline(menuButtonsOn). Today the error dialog opens and gets OK, the scene moves to MainMenu, and menuButtonsOn throws a NullReferenceException with no mention of the upload. With the change, the first frame in which the dialog is open fails with a message containing エラー, the dialog's message and "seen" with nothing after it. TestGame.Dialog.IsOpen is still true and the scene is still GameResult. Now take the passing chain from the first test. Its dialogs are titled び〜とレベルアップ or carry the は〜ど message, and neither has the error title. They are answered, and seen comes back as before.

The new theory covers both codes, Event_Already_Finish and Invalid_Session, with the same setup as uploadErrorGoesBackAfterTheDialog. It wraps the timeline call in Assert.ThrowsAny for the xUnit assertion exception base, and checks that the message contains the error title. It then asserts that the dialog is still open and the scene is still GameResult, which pins down the "left unanswered" part.

One edge case needs care. menuButtonsOn must not hold before the dialog appears, or timeline would end cleanly and the test would fail for the wrong reason. menuButtonsStayOffUntilTheChainEnds shows that Back stays off while the chain runs and the upload is part of that chain, so this should hold. I also update the header comment and timeline's summary so they describe the new refusal. The inline comment about conditions being tested before a dialog is answered remains true.

@@ -4,7 +4,9 @@
  * start from play, which edits the JSON state TestGame starts from, records a play and loads
  * GameResult. They then advance frames with EngineHost until a window, scene or flag appears.
  * timeline checks a list of named conditions every frame and returns the order in which they first
- * held, which is how the popup chain order is tested.
+ * held, which is how the popup chain order is tested. It answers dialogs with OK, except an error
+ * dialog, which fails the run at once and is left open, so a failed upload is reported as such
+ * instead of being answered and leaving the result scene.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +65,18 @@
 			return game;
 		}
 
-		/// <summary>Runs frames until done, noting each event the first frame it holds; answers dialogs with OK.</summary>
+		/// <summary>The title of the dialog the game shows when a server call fails.</summary>
+		const string ErrorTitle = "エラー";
+
+		/// <summary>
+		/// Runs frames until done, noting each event the first frame it holds; answers dialogs with
+		/// OK, except an error dialog, which fails the run at once and is left open.
+		/// </summary>
 		static List<string> timeline(Func<bool> done, params (string Name, Func<bool> Holds)[] events)
 		{
 			var seen = new List<string>();
+			// Titles of the dialogs answered so far, for the failure messages.
+			var answered = new List<string>();
 			Assert.True(EngineHost.runUntil(() =>
 			{
 				// Events are tested in the order given, so several that first hold in the same
@@ -75,9 +85,17 @@
 				// Conditions are tested before the dialog is answered, so an event that holds only
 				// while a dialog is open, like levelup or unlock, is still recorded in the frame
 				// the dialog shows.
-				if (TestGame.Dialog.IsOpen) TestGame.tap("OkButton");
+				if (TestGame.Dialog.IsOpen)
+				{
+					// Answering an error dialog would leave the result scene, and a done such as
+					// menuButtonsOn would then fail on the missing GameResult instead of naming
+					// the error.
+					Assert.True(TestGame.Dialog.TitleText != ErrorTitle, "dialog " + ErrorTitle + " during the chain: " + TestGame.Dialog.MessageText + "; seen " + string.Join(",", seen) + "; answered " + string.Join(",", answered));
+					answered.Add(TestGame.Dialog.TitleText);
+					TestGame.tap("OkButton");
+				}
 				return done();
-			}, 30), "chain did not end; seen " + string.Join(",", seen));
+			}, 30), "chain did not end; seen " + string.Join(",", seen) + "; answered " + string.Join(",", answered));
 			return seen;
 		}
 
@@ -241,9 +259,26 @@
 			opened("LuckyChanceWindow");
 			TestGame.tap("BackButtonLuckyChance");
 			Assert.True(EngineHost.runUntil(() => TestGame.Dialog.IsOpen));
-			Assert.Equal("エラー", TestGame.Dialog.TitleText);
+			Assert.Equal(ErrorTitle, TestGame.Dialog.TitleText);
 			Assert.True(TestGame.tap("OkButton"));
 			Assert.True(EngineHost.runUntil(() => TestGame.Scene == scene));
+		}
+
+		[Theory]
+		[InlineData("Event_Already_Finish")]
+		[InlineData("Invalid_Session")]
+		public void timelineStopsAtAnUploadErrorInsteadOfAnsweringIt(string code)
+		{
+			// The chain is driven as in the popup order test, but the upload fails; the error
+			// dialog must stop the timeline rather than be answered like the levelup dialog.
+			using var game = play(s => s["uploadMissionResult"] = new JObject { ["ErrorCode"] = code });
+			opened("LuckyChanceWindow");
+			TestGame.tap("BackButtonLuckyChance");
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => timeline(menuButtonsOn));
+			Assert.Contains(ErrorTitle, failure.Message);
+			// The dialog was left unanswered, so the game has not left the result scene.
+			Assert.True(TestGame.Dialog.IsOpen);
+			Assert.Equal("GameResult", TestGame.Scene);
 		}
 
 		[Theory]
